In the editor menu, once an editor's options are open there is no way to close them again. Using the same editor button a second time does nothing, and the only way to get rid of the options is to open another editor's options instead. Using the button of the editor whose options are already showing should close them, leaving the menu with no options open, as it starts out. Switching straight from one editor to another should keep working as it does now, and this should hold for the map, asset, theme and scenario editors alike.

Each of the four editor methods does the same thing with a different target: it calls Show on its own options panel and Hide on the other three. None of them looks at whether its panel is already on screen. The menu therefore has a starting state with all four panels hidden, set up in Initialize, but none of the editor buttons can bring it back. After the first press, one panel or another is always open.

Take MapEditor on a fresh menu. The first call shows m_MapEditorOptions and hides three panels that are hidden anyway. A second call shows a panel that is already shown and hides the same three, so the player sees nothing happen. With the change, the first call finds isVisible false, hides everything and shows the map options. The second finds isVisible true, hides everything and stops there, which is the same picture Initialize leaves behind.

Switching must not suffer. If the map options are open and AssetEditor is called, today the asset panel is shown and the map panel hidden. Under the new lines the asset panel's isVisible is false, all four are hidden, and the asset panel is shown. The end state is identical, and it still takes one press. The theme and scenario methods follow the same path, since only the panel passed in differs.

I put the decision in one private method, ToggleOptions, that takes the panel. The alternative is a visibility test in each of the four methods, but that would repeat the same branch four times next to lists of Hide calls that already differ only in which panel they leave out. Passing the panel lets each public method shrink to a single line and makes it hard for one editor to drift from the rest. The four Hide calls in Initialize are exactly the reset that the toggle needs, so they become HideAllOptions and Initialize calls it after base.Initialize.

I also consider keeping a field that records which panel is open. I prefer asking the panel itself, because a field would have to be reset in Initialize and could disagree with the screen if anything else hid a panel. The isVisible value probably takes the parents' visibility into account as well, but a button can only be pressed while the menu is on screen, so that should make no difference here. The order matters, though: the value has to be read before HideAllOptions runs, otherwise it would always be false and the panel would simply reopen.

One detail shifts in ordering. Three of the methods currently show their panel before hiding the others, while ScenarioEditor hides first and shows last. Now all four hide first. Both steps happen within the same call, so I expect no visible flicker, and the final state on a switch is unchanged. A quick double press on an editor button will probably open and then close its options, which is what a toggle means and needs no special case.

The method names stay as they are, because they are public and probably bound to the buttons by name. What does change for a caller is that a call to, say, ThemeEditor while the theme options are showing now closes them. Any code that calls one of these methods to make sure a panel is open would notice; that still has to be checked. The New and Load panels I know of use ToolsMenu.SetFocus(), a separate entry point, so they should not be affected. The New and Load actions themselves need no adjustment. The comment at the top of the class says only that a button shows its panel and hides the other three, so it needs to mention the second use.

A test should press each editor button twice from the starting state and check that its panel is shown after the first press and all four are hidden after the second. A third press should open it again. It should also go from every editor to a different one and check that exactly the newly chosen panel is visible, so that the toggle never swallows a switch.

@@ -1,6 +1,7 @@
 /*
- * Editor menu panel. Each editor button shows its own options panel and hides the other three, and
- * the New and Load actions open the matching modal panel. A Load button is enabled only when
+ * Editor menu panel. Each editor button shows its own options panel and hides the other three;
+ * using it again while that panel is shown hides it. The New and Load actions open the matching
+ * modal panel. A Load button is enabled only when
  * SaveHelper reports user content of that kind. This check runs again whenever the package manager
  * reports a change while the menu is enabled. A static reference to the live component lets other
  * code give the menu focus.
@@ -96,18 +97,34 @@
     protected override void Initialize()
     {
         base.Initialize();
+        HideAllOptions();
+    }
+
+    private void HideAllOptions()
+    {
         m_MapEditorOptions.Hide();
         m_AssetEditorOptions.Hide();
         m_ThemeEditorOptions.Hide();
         m_ScenarioEditorOptions.Hide();
     }
 
+    /// <summary>
+    /// Shows only the given options panel, or hides all four if it was already shown. Its
+    /// visibility must be read before everything is hidden.
+    /// </summary>
+    private void ToggleOptions(UIPanel options)
+    {
+        var wasVisible = options.isVisible;
+        HideAllOptions();
+        if (!wasVisible)
+        {
+            options.Show();
+        }
+    }
+
     public void ThemeEditor()
     {
-        m_ThemeEditorOptions.Show();
-        m_AssetEditorOptions.Hide();
-        m_MapEditorOptions.Hide();
-        m_ScenarioEditorOptions.Hide();
+        ToggleOptions(m_ThemeEditorOptions);
     }
 
     public void ThemeEditorNew()
@@ -122,10 +139,7 @@
 
     public void MapEditor()
     {
-        m_MapEditorOptions.Show();
-        m_AssetEditorOptions.Hide();
-        m_ThemeEditorOptions.Hide();
-        m_ScenarioEditorOptions.Hide();
+        ToggleOptions(m_MapEditorOptions);
     }
 
     public void MapEditorNew()
@@ -140,10 +154,7 @@
 
     public void AssetEditor()
     {
-        m_AssetEditorOptions.Show();
-        m_MapEditorOptions.Hide();
-        m_ThemeEditorOptions.Hide();
-        m_ScenarioEditorOptions.Hide();
+        ToggleOptions(m_AssetEditorOptions);
     }
 
     /// <summary>
@@ -170,10 +181,7 @@
 
     public void ScenarioEditor()
     {
-        m_AssetEditorOptions.Hide();
-        m_MapEditorOptions.Hide();
-        m_ThemeEditorOptions.Hide();
-        m_ScenarioEditorOptions.Show();
+        ToggleOptions(m_ScenarioEditorOptions);
     }
 
     /// <summary>
